RangeProperty holds a value and a Maximum, but nothing ever relates the two. A view bound to it cannot tell whether the current value is over the maximum, and there is no lower bound at all. Every caller has to repeat the comparison itself and watch three notifications to keep it current. The property should carry an optional lower bound too, and say on its own whether the value lies within the bounds that have been set. That answer must be re-announced whenever the value or a bound changes. The value must never be clamped or rejected, and bounds that were never set must not restrict anything.

Today the class stores a Maximum and raises a "Maximum" notification when it changes, and the header comment says so plainly: Maximum is only stored and announced, and the Value setter does not compare the value against it. The Value setter announces "Value", "Valid" and "Empty", and nothing in the class reads _maximum apart from its own getter and setter. A range property that never looks at its range leaves the real work to every view model that uses it. That is the gap I want to close.

I don't want to clamp in the Value setter. That would change what callers get back from Value and would fire ValueChanged with a different number than the one assigned. The header also commits to the setter not comparing against Maximum. Folding the check into the Valid delegate is tempting, but that delegate is supplied by the caller and already means something caller-defined. Mixing the bound into it would quietly change Valid for everyone. So the answer belongs in a separate read-only computed property, InRange, modelled on how Valid and Empty are computed from _value and re-announced from the Value setter.

Since a range usually has two ends, I'm adding a Minimum that mirrors Maximum exactly: the same equality short-circuit, the same PropertyChangedEventArgs cached in a readonly field, the same early return when nobody listens. Both bound setters, and the Value setter after "Empty", then raise the new cached "InRange" args. A bound view then re-reads InRange whenever any of its three inputs moves.

The comparison is the awkward part, because T is unconstrained. I'll use Comparer<T>.Default, which needs a new using for System.Collections.Generic. I'm also adding an optional third constructor parameter, an IComparer<T>, defaulting with ?? the same way the two delegates default. Callers with a T that has no natural ordering, or that want a different one, can then supply their own. Existing calls with zero, one or two arguments still compile and keep the same delegate defaults. If T is not comparable and no comparer is given, Comparer<T>.Default throws when InRange compares the value against an assigned non-null bound. Nothing else touches the comparer, so code that never reads InRange behaves as before.

The main trap is default(T). For an int property, _maximum starts at 0. If InRange compared against it unconditionally, every positive value would report out of range until someone assigned a Maximum. So each bound gets a private flag recording that it has been assigned at least once, and an unassigned bound does not restrict. A bound assigned null is treated the same way, which gives reference types a way to switch a bound off again.

The flag brings up a second subtlety. The existing setter returns early when the new value equals the stored one, so assigning Maximum = 0 as the first thing on an int property never reaches the notification. I set the flag before the equality check. When the value is unchanged but this is the first assignment, I raise only "InRange", because the bound now counts. "Maximum" itself is still not announced in that case, so the existing Maximum notification behaviour stays exactly as it is. Minimum follows the same pattern.

An example with an int property whose Maximum is 10: assigning Value = 12 today raises "Value", "Valid" and "Empty" and offers no way to learn that 12 exceeds 10. Under the new code the same three notifications fire, followed by "InRange", and InRange reads false because Compare(12, 10) > 0. A second example: a fresh int property with Value = 5 reports InRange true, since neither bound is assigned. Setting Maximum = 0 raises no "Maximum", exactly as now, but does raise "InRange", which now reads false. Setting Minimum = 2 and Maximum = 5 with Value = 5 gives true, because both ends are inclusive.

For reference types, a null Value follows the comparer's semantics. Comparer<T>.Default orders null below everything, so a null value fails an assigned non-null Minimum and passes a Maximum. I'll leave it that way rather than invent a rule, since Empty already exists to express emptiness. ValueChanged is untouched: it still fires before the assignment and only when the old value is not null.

Besides the new members, the header comment has to change. It currently states that Maximum is only stored and announced, which becomes misleading once InRange compares against it. The corrected comment keeps the true part, that the setter never clamps or rejects, and adds what InRange reports. The comment in the Value setter that explains why Valid and Empty are re-announced needs to include InRange as well.

A test should pin down several things. An unassigned bound does not restrict, including the default(T) case for value types. The first assignment of a bound equal to default(T) raises "InRange" but not "Maximum" or "Minimum". Both ends are inclusive. A custom comparer passed to the constructor is honoured, for instance a reversed comparer flipping the result for 12 against a Maximum of 10. Assigning a value never alters the stored value. Finally, "InRange" is raised after "Empty" on every effective Value change and after "Maximum" or "Minimum" on every effective bound change.

@@ -1,9 +1,10 @@
 /*
- * Pairs a value with a Maximum; both notify bound views when they change. It uses the same
- * validation and emptiness delegates as Property but has no ignore flag and no after-change or
- * valid-value events. Maximum is only stored and announced; the Value setter does not compare the
- * value against it.
+ * Pairs a value with optional Minimum and Maximum bounds; all of them notify bound views when they
+ * change. It uses the same validation and emptiness delegates as Property but has no ignore flag
+ * and no after-change or valid-value events. The Value setter never clamps or rejects a value;
+ * InRange reports whether the value lies within the bounds assigned so far, inclusive.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GardeRio.Common.Core
@@ -34,6 +35,10 @@
         private readonly PropertyChangedEventArgs _propValidArgs = new PropertyChangedEventArgs("Valid");
         private readonly PropertyChangedEventArgs _propEmptyArgs = new PropertyChangedEventArgs("Empty");
         private readonly PropertyChangedEventArgs _propMaximumArgs = new PropertyChangedEventArgs("Maximum");
+        private readonly PropertyChangedEventArgs _propMinimumArgs = new PropertyChangedEventArgs("Minimum");
+        private readonly PropertyChangedEventArgs _propInRangeArgs = new PropertyChangedEventArgs("InRange");
+        private readonly IComparer<T> _comparer;
+        private bool _hasMaximum;
 
         private T _maximum;
         public T Maximum
@@ -41,11 +46,42 @@
             get { return _maximum; }
             set
             {
+                var firstAssignment = !_hasMaximum;
+                _hasMaximum = true;
                 if (value != null && value.Equals(_maximum))
+                {
+                    // The bound starts to count even though its value is unchanged.
+                    if (firstAssignment && PropertyChanged != null)
+                        PropertyChanged(this, _propInRangeArgs);
                     return;
+                }
                 _maximum = value;
                 if (PropertyChanged == null) return;
                 PropertyChanged(this, _propMaximumArgs);
+                PropertyChanged(this, _propInRangeArgs);
+            }
+        }
+
+        private T _minimum;
+        private bool _hasMinimum;
+        public T Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                var firstAssignment = !_hasMinimum;
+                _hasMinimum = true;
+                if (value != null && value.Equals(_minimum))
+                {
+                    // The bound starts to count even though its value is unchanged.
+                    if (firstAssignment && PropertyChanged != null)
+                        PropertyChanged(this, _propInRangeArgs);
+                    return;
+                }
+                _minimum = value;
+                if (PropertyChanged == null) return;
+                PropertyChanged(this, _propMinimumArgs);
+                PropertyChanged(this, _propInRangeArgs);
             }
         }
 
@@ -64,9 +100,10 @@
                 _value = value;
                 if (PropertyChanged == null) return;
                 PropertyChanged(this, _propValueArgs);
-                // Valid and Empty are announced again because both are computed from Value.
+                // Valid, Empty and InRange are announced again because all are computed from Value.
                 PropertyChanged(this, _propValidArgs);
                 PropertyChanged(this, _propEmptyArgs);
+                PropertyChanged(this, _propInRangeArgs);
             }
         }
 
@@ -80,14 +117,30 @@
             get { return _emptyExp(_value); }
         }
 
+        // True when Value lies within every bound assigned so far, inclusive. A bound that was
+        // never assigned, or was assigned null, does not restrict the value.
+        public bool InRange
+        {
+            get
+            {
+                if (_hasMinimum && _minimum != null && _comparer.Compare(_value, _minimum) < 0)
+                    return false;
+                if (_hasMaximum && _maximum != null && _comparer.Compare(_value, _maximum) > 0)
+                    return false;
+                return true;
+            }
+        }
+
         #endregion
 
-        public RangeProperty(ValidExp validExp = null, EmptyExp emptyExp = null)
+        public RangeProperty(ValidExp validExp = null, EmptyExp emptyExp = null, IComparer<T> comparer = null)
         {
             // Missing delegates default to always valid and never empty, so Valid and Empty never
             // call a null delegate.
             _validExp = validExp ?? (v => true);
             _emptyExp = emptyExp ?? (v => false);
+            // Without a comparer the bounds use the natural ordering of T.
+            _comparer = comparer ?? Comparer<T>.Default;
         }
     }
 }
